The stats log option is a static flag, but a pause panel only shows it if the panel already exists when the option is set. A panel created later, for example after a scene reload, ignores the current value, so its stats logs and icons can contradict the flag. Every new panel should start out matching the option, whether it is on or off.

`STATS_LOG_ENABLE` is backed by a static field, so its value outlives any single `PausePanel`. The objects that display it belong to one panel: the setter walks `Instance.statsLogs` and `Instance.statsIcons` and switches them on or off. That happens only inside the setter, and only if `Instance` is alive at that moment. The end of `Awake` brings the vibration and sound mute icons in line with their controllers, but does nothing comparable for the stats objects.

Two sequences go wrong. In the first, the flag is set to true while no panel exists. The setter stores true and skips both loops, and the panel that wakes later leaves its logs and icons as the scene saved them. In the second, a live panel has the option on and is then replaced, probably by a scene load. The getter still returns true, while the new panel again shows its saved state. If that state is logs hidden and icons shown, the developer sees the option as off, and `ChangeStatsInputLogShow`, which inverts the flag, sets it to false. That first press therefore changes nothing on screen. With the new lines, `Awake` reads true, activates the logs and hides the icons, so the same press turns them off as expected.

I move the two loops into a private instance method, `ApplyStatsLog`, which reads the static field, and call it from both the setter and `Awake`. Assigning the property to itself in `Awake` would also run the loops, but a self-assignment looks like a mistake and reaches the panel indirectly through `Instance`. Resetting the flag to false in `Awake` would make the two agree as well, but it would throw away a choice the developer has made, which defeats the purpose of a static option. Repeating the loops in `Awake` would leave two copies of the rule to keep in step.

For a live panel the setter behaves as before: the field is written first, then each log gets the value and each icon gets its opposite. What does change is start-up with the flag at false. The panel now actively hides the logs and shows the icons, even if the scene was saved differently. I want that, because it is the same rule the setter already applies for false. One side effect is that an unassigned array slot would now fail when the panel wakes instead of at the first toggle, so the slots in the scenes still have to be checked. I place the call last in `Awake`, after the mute state has been set up.

A test should set the flag to true with no panel alive, create one, and expect active logs and inactive icons. A second case should do the same with false, starting from logs saved as active, and expect the reverse. A third should toggle the property on a live panel and check that both arrays still follow it.

@@ -59,6 +59,8 @@
         VibroMuteObject.SetActive(!VibroController.GetActive());
         musicMuteObject.SetActive(SoundsController.instance.isMuted);
         soundOn = !SoundsController.instance.isMuted;
+        // The stats flag is static and may have been set before this panel existed.
+        ApplyStatsLog();
     }
 
     public static bool SpeedRaiseUp
@@ -293,23 +295,27 @@
     public static bool STATS_LOG_ENABLE
     {
         get { return _STATS_LOG_ENABLE; }
-        // Each stats log follows the value and each stats icon takes the opposite. With no panel
-        // instance, only the flag changes.
+        // With no panel instance, only the flag changes, and the next panel applies it in Awake.
         set
         {
             _STATS_LOG_ENABLE = value;
             if (Instance)
-            {
-                foreach (var go in Instance.statsLogs)
-                {
-                    go.gameObject.SetActive(value);
-                }
-                foreach (var go in Instance.statsIcons)
-                {
-                    go.gameObject.SetActive(!value);
-                }
-
-            }
+                Instance.ApplyStatsLog();
+        }
+    }
+
+    /// <summary>
+    /// Each stats log of this panel follows the static flag and each stats icon takes the opposite.
+    /// </summary>
+    private void ApplyStatsLog()
+    {
+        foreach (var go in statsLogs)
+        {
+            go.gameObject.SetActive(_STATS_LOG_ENABLE);
+        }
+        foreach (var go in statsIcons)
+        {
+            go.gameObject.SetActive(!_STATS_LOG_ENABLE);
         }
     }
 
